The diff view that stacks header, filter, list and details repeats its layout rules. The condition for showing details is written out three times: for the splitter, the list docking and the details panel. The collapsed filter height is calculated again at each use with a bare 8, and the list and details steps bury their fill-once logic in nested blocks. If one copy changes without the others, the parts stop agreeing about the layout. Have each rule stated in one place and the steps easy to read, with visibility, docking, heights and derived views behaving exactly as today.

The view is laid out in separate steps, and the steps depend on a few shared facts. The most important is whether the details part is really on screen, which means that the details flag is set and the first diff table has at least one row. Today that fact has no name. It is spelled out as `_isDetailsVisible && GetDataRowCount() > 0` for the splitter, again when `UpdateListView` picks the dock of `panelList`, and again for `PanelDetails.Visible`.

Those three copies have to agree. If the list docks to the top while the details panel is hidden, the space under the list stays empty. If the splitter shows without details, the user gets a bar that separates nothing. Nothing is wrong now, because the copies match. The weakness is that a later change to the rule has to find all three, and one of them sits inside a long single-line if/else.

So I give the condition one private method, `AreDetailsShown`, and let all three places ask it. The splitter keeps its extra `_isListVisible` term, since it needs both neighbours. I considered working the answer out once in `UpdateView` and handing it to the steps, but `UpdateListView` and `UpdateDetailsView` are protected virtual methods without parameters, so that would alter signatures that derived views may override. A field holding the answer could go stale between calls. A method that asks each time keeps today's timing.

Take list and details both on. With no data the count is -1, so under the present lines the splitter is hidden, the list docks to `Fill` on its first showing, and the details panel is hidden. With five rows the splitter shows, the list docks to `Top` and the details panel is visible. Under the new lines `AreDetailsShown` returns false for -1 and true for 5, and the same three outcomes follow. A count of 0 behaves like -1, because the comparison stays strictly greater than zero.

The second repetition is smaller. The header and filter steps both set a panel's visibility and then, only if it is visible, dock it to the top. I move that pair into `ShowAtTop`, which takes the control and the flag. It must leave `Dock` alone when the flag is false, as both methods do today, so the condition stays inside the helper. The parameter is a plain `Control`, because visibility and docking are all it touches.

The list and details steps share another shape: show or hide the panel, and if it is switched on and still empty, fill it. Today that is an if within an if within an if, with tabs and spaces mixed. An early return when the part is off or already filled states the same thing flat. `Controls.Count` is never negative, so leaving when it is above zero is the exact opposite of continuing when it equals zero.

I have to be careful with the guard in the details step. The panel is filled when `_isDetailsVisible` is set, even if there are no rows and the panel itself is hidden. It would be tempting to return early on `AreDetailsShown` instead, but then the details control would be attached only once rows exist, which is a different moment. The guard therefore tests the flag alone, and a comment says why.

The list step has a similar trap. Its dock is chosen only while `panelList` is empty, and later calls keep it even if the row count changes. One could argue that the dock should follow the rows, but that would be a change in behaviour and does not belong in a tidy-up. I keep the choice behind the early return and keep the remark that explains it.

Attaching a control so that it fills its panel, unless it is null, also appears twice, and it becomes `AddFilled`. The two callers differ in one respect: the details control is also made visible explicitly, while the list control is not. Putting that in the helper would force a list control to be visible even if a derived view had hidden it. So the details step sets it before calling the helper, at the price of one more null test. The `PanelDetails.Controls.Clear()` call goes, because it runs only where the count has just been found to be zero.

The filter toggle is the last place. `this.button1.Height + 8` appears in the test, in the collapse branch and in the expand branch, and the 8 is explained only by a comment. I name the number `FILTERBUTTONSPACING` and put the sum in `GetCollapsedFilterHeight`. The choice between a filter's own default height and the fixed default moves to `GetExpandedFilterHeight`, which leaves the click handler as a plain choice between two heights.

With the 18-pixel button the collapsed height is 26. A panel at 64 is above 26, so a click brings it to 26 now and afterwards. The next click finds 26 not above 26 and expands. If the first child is a `UcFilterBase` whose default height is, say, 100, the result is 100 + 18 + 8 = 126 in both forms. If the first child is anything else, or there is none, it is 64. Replacing the type test plus cast with `as` and a null test selects the same controls.

For compatibility, all the new methods are private and every protected member keeps its name and signature. I know that the exec and table diff views derive from this class and override `UpdateFormData` and `UpdateDetailsFormData`, neither of which is touched. The order of the steps in `UpdateView` also stays, so anything a derived view does in its own version of a step still happens at the same point.

The row count is still asked for by each step that needs it, not shared between them. That is no more often than today: once for the splitter when both flags are on, once for the details panel when details are on, and once for the list dock on its first showing. The method is probably cheap, and saving a call is not the aim here.

A test should pin the layout with a small derived view whose row count can be controlled. It should check visibility and dock for counts of -1, 0 and 1 with the details flag on and off, and that the details control is attached even when the count is 0. It should also show the list without rows, then with rows, and confirm that the dock stays at `Fill`. For the toggle, two clicks from 64 should give 26 and then 64, and a panel whose first child is a `UcFilterBase` should expand to that filter's default height plus 26.

@@ -170,58 +170,47 @@
       this.UpdateHeaderView();
       this.UpdateFilterView();
       this.UpdateListView();
-      // Example: with list and details on but no Data, -1 > 0 is false, so the splitter is hidden.
-      this.splitterListDetails.Visible = this._isListVisible && this._isDetailsVisible && GetDataRowCount() > 0;
+      // The splitter separates two parts, so it shows only when both the list and the details do.
+      this.splitterListDetails.Visible = this._isListVisible && this.AreDetailsShown();
       this.UpdateDetailsView();
     }
 
     protected virtual void UpdateHeaderView() {
-      PanelHeader.Visible = HeaderVisible;
-      if(HeaderVisible) {
-        PanelHeader.Dock = DockStyle.Top;
-      }
+      ShowAtTop(PanelHeader, HeaderVisible);
     }
 
     protected virtual void UpdateFilterView() {
-      this.panelFilter.Visible = this._isFilterVisible ;
-      if (this._isFilterVisible) {
-        this.panelFilter.Dock = DockStyle.Top;
-      }
+      ShowAtTop(this.panelFilter, this._isFilterVisible);
     }
     
     protected virtual void UpdateListView() {
       this.panelList.Visible = this._isListVisible;
-      if(this._isListVisible) {
-		if (panelList.Controls.Count == 0) {
-			// Dock is chosen only while panelList is still empty, so only on the first call that
-			// shows the list; later calls keep that dock even if the row count or details flag
-			// changes.
-			if (_isDetailsVisible && GetDataRowCount() > 0) panelList.Dock = DockStyle.Top; else panelList.Dock = DockStyle.Fill;
-			if (this.listControl != null) {
-				listControl.Dock = DockStyle.Fill;
-				panelList.Controls.Add(listControl);
-			}
-		}
-      }
+      if (!this._isListVisible || this.panelList.Controls.Count > 0) {
+        return;
+      }
+
+      // Dock is chosen only while panelList is still empty, so only on the first call that shows
+      // the list; later calls keep that dock even if the row count or details flag changes.
+      this.panelList.Dock = this.AreDetailsShown() ? DockStyle.Top : DockStyle.Fill;
+      AddFilled(this.panelList, this.listControl);
     }
 
     protected virtual void UpdateDetailsView() {
       // Hidden when details are off or there are no diff rows, even though the details control
       // stays attached.
-      PanelDetails.Visible = this._isDetailsVisible && GetDataRowCount() > 0;
-      if(this._isDetailsVisible) {
-		// Fills the panel only once; after the first add, later calls change only its visibility.
-		if (PanelDetails.Controls.Count == 0) {
-			PanelDetails.Dock = DockStyle.Fill;
-			PanelDetails.Controls.Clear();
-			PanelDetails.BorderStyle = BorderStyle.Fixed3D;
-			if (this.DetailsControl != null) {
-				this.DetailsControl.Dock = DockStyle.Fill;
-				this.DetailsControl.Visible = true;
-				PanelDetails.Controls.Add(DetailsControl);
-			}
-		}
-      }
+      PanelDetails.Visible = this.AreDetailsShown();
+      // Fills the panel only once; after the first add, later calls change only its visibility.
+      // The flag alone decides here, so the panel is filled even while there are no rows.
+      if (!this._isDetailsVisible || PanelDetails.Controls.Count > 0) {
+        return;
+      }
+
+      PanelDetails.Dock = DockStyle.Fill;
+      PanelDetails.BorderStyle = BorderStyle.Fixed3D;
+      if (this.DetailsControl != null) {
+        this.DetailsControl.Visible = true;
+      }
+      AddFilled(PanelDetails, this.DetailsControl);
     }
 
     protected override void UpdateData() {
@@ -234,6 +223,55 @@
     }
 
     protected virtual void UpdateDetailsFormData() {
+    }
+
+    /// <summary>
+    /// True when the details part is really on screen: details are switched on and there are diff
+    /// rows. Without Data the row count is -1, so the result is false.
+    /// </summary>
+    private bool AreDetailsShown() {
+      return this._isDetailsVisible && GetDataRowCount() > 0;
+    }
+
+    /// <summary>
+    /// Shows or hides a part; the dock is set only when the part is shown.
+    /// </summary>
+    private static void ShowAtTop(Control part, bool visible) {
+      part.Visible = visible;
+      if (visible) {
+        part.Dock = DockStyle.Top;
+      }
+    }
+
+    /// <summary>
+    /// Adds the content, if there is any, so that it fills the panel.
+    /// </summary>
+    private static void AddFilled(Control panel, Control content) {
+      if (content != null) {
+        content.Dock = DockStyle.Fill;
+        panel.Controls.Add(content);
+      }
+    }
+
+    /// <summary>
+    /// Height of the filter panel when only the button row is left.
+    /// </summary>
+    private int GetCollapsedFilterHeight() {
+      return this.button1.Height + FILTERBUTTONSPACING;
+    }
+
+    /// <summary>
+    /// A UcFilterBase first child gets its default height plus the button row; otherwise the
+    /// panel gets the fixed default height.
+    /// </summary>
+    private int GetExpandedFilterHeight() {
+      if (this.panelFilter.Controls.Count > 0) {
+        UcFilterBase filter = this.panelFilter.Controls[0] as UcFilterBase;
+        if (filter != null) {
+          return filter.GetDefaultHeight() + this.GetCollapsedFilterHeight();
+        }
+      }
+      return DEFAULTFILTERHEIGHT;
     }
 
     #region Events ---------------------------------------
@@ -251,21 +289,16 @@
       _selectedRow = row;
     }
 
-	private void button1_Click(object sender, EventArgs e) {
-		// Toggles between collapsed and expanded. With the 18-pixel button, collapsed is 26: at
-		// the default 64 the button's bottom sits 4 pixels up (42 + 18 = 60), and its Bottom
-		// anchor keeps that gap, so at 26 it has 4 pixels above and below.
-		if (this.panelFilter.Height > this.button1.Height + 8)
-			this.panelFilter.Height = this.button1.Height + 8;
-		else {
-			// Expanding: a UcFilterBase first child gets its default height plus 26 for the button
-			// row; otherwise the panel goes back to 64.
-			if (panelFilter.Controls.Count > 0 && (panelFilter.Controls[0] is UcFilterBase)) {
-				panelFilter.Height = ((UcFilterBase)panelFilter.Controls[0]).GetDefaultHeight() + this.button1.Height + 8;
-			}
-			else this.panelFilter.Height = UcDbItemDiffListDetails.DEFAULTFILTERHEIGHT;
-		}
-	}
+    private void button1_Click(object sender, EventArgs e) {
+      // Toggles between collapsed and expanded.
+      int collapsedHeight = this.GetCollapsedFilterHeight();
+      if (this.panelFilter.Height > collapsedHeight) {
+        this.panelFilter.Height = collapsedHeight;
+      }
+      else {
+        this.panelFilter.Height = this.GetExpandedFilterHeight();
+      }
+    }
     #endregion Events ------------------------------------
     #endregion Service methods ----------------------------------------------------
 
@@ -275,6 +308,10 @@
 
     #region Attributes ------------------------------------------------------------
     private const int DEFAULTFILTERHEIGHT = 64;
+    // Added to the button height when the filter is collapsed. At the default 64 the 18-pixel
+    // button ends 4 pixels above the panel's bottom (42 + 18 = 60) and its Bottom anchor keeps
+    // that gap, so 8 leaves 4 pixels above and below it.
+    private const int FILTERBUTTONSPACING = 8;
 
     protected bool _isFirstUpdate;
     protected bool _isFilterVisible;
